The delayed-action and audio fade/pitch helpers only count scaled game time. While the game is paused (time scale zero), a delayed action never fires and a fade stalls at its start value. Callers such as pause menus need these helpers to optionally run on real time.

Today `ExecuteAfter` yields a `WaitForSeconds`, and `LerpCo`, which backs both `VolumeFade` and `PitchShift`, advances `elapsed` by `Time.deltaTime`. Both follow `Time.timeScale`. That suits gameplay effects, but it breaks anything meant to run while the game is paused. With the time scale at zero, `ExecuteAfter(2f, action)` never calls the action. `VolumeFade(1, 0, 1)` sets the volume to 1, then keeps adding zero to `elapsed`. The volume stays at 1 and the coroutine never ends. At a time scale of 0.5 the same fade takes two real seconds. Menu music, UI sounds and unpause countdowns are exactly the cases that need real time.

I want an optional trailing `unscaled` parameter, defaulting to false, on `ExecuteAfter`, `VolumeFade` and `PitchShift`. Existing calls then compile and behave exactly as now. When the flag is true, `ExecuteAfterCo` yields `WaitForSecondsRealtime` instead of `WaitForSeconds`, and `LerpCo` adds `Time.unscaledDeltaTime` instead of `Time.deltaTime`. Both are plain Unity API, so nothing new is needed.

I considered separate methods such as a realtime variant of each helper. That would double the public surface for a difference of one line inside each coroutine. A flag that travels down to the shared coroutines keeps a single code path. `LerpCo` is private, so giving it a required parameter is safe.

The new behaviour should be: with the time scale at zero, `VolumeFade(1, 0, 1, true)` reaches 0 after roughly one real second and ends with `set(to)`, while `ExecuteAfter(2f, action, true)` fires after about two real seconds. The default path should stay identical, so a test should also check that the same calls without the flag still stall under a zero time scale.

Some things stay the same:
- The null-source check in `LerpCo` is unchanged.
- `ExecuteAfter` still runs on the caller's behaviour, so deactivation still drops the action whichever clock is used.
- The fades still run on the `SoundManager`.

The doc comments for these helpers need to mention the new option, since the one for `ExecuteAfter` currently says it uses scaled time only.

@@ -8,15 +8,20 @@
 public static class Extensions {
 
 	/// <summary>
-	/// Runs the action after that many seconds of scaled time, as a coroutine on this behaviour; it
-	/// is dropped if the behaviour's object is deactivated or destroyed first.
+	/// Runs the action after that many seconds, as a coroutine on this behaviour; the time is scaled
+	/// unless unscaled is true, in which case it still passes while Time.timeScale is zero. It is
+	/// dropped if the behaviour's object is deactivated or destroyed first.
 	/// </summary>
-	public static Coroutine ExecuteAfter(this MonoBehaviour behaviour, float seconds, Action action) {
-		return behaviour.StartCoroutine(ExecuteAfterCo(seconds, action));
+	public static Coroutine ExecuteAfter(this MonoBehaviour behaviour, float seconds, Action action, bool unscaled = false) {
+		return behaviour.StartCoroutine(ExecuteAfterCo(seconds, action, unscaled));
 	}
 
-	private static IEnumerator ExecuteAfterCo(float seconds, Action action) {
-		yield return new WaitForSeconds(seconds);
+	private static IEnumerator ExecuteAfterCo(float seconds, Action action, bool unscaled) {
+		if (unscaled) {
+			yield return new WaitForSecondsRealtime(seconds);
+		} else {
+			yield return new WaitForSeconds(seconds);
+		}
 		action();
 	}
 
@@ -43,20 +48,22 @@
 
 	/// <summary>
 	/// Moves the volume from one value to the other over the seconds given. Runs on the
-	/// SoundManager, so it outlives the caller's object being hidden.
+	/// SoundManager, so it outlives the caller's object being hidden. Seconds are scaled time
+	/// unless unscaled is true, so the fade can run while the game is paused.
 	/// </summary>
-	public static Coroutine VolumeFade(this AudioSource source, float from, float to, float seconds) {
-		return Singleton<SoundManager>.instance.StartCoroutine(LerpCo(source, value => source.volume = value, from, to, seconds));
+	public static Coroutine VolumeFade(this AudioSource source, float from, float to, float seconds, bool unscaled = false) {
+		return Singleton<SoundManager>.instance.StartCoroutine(LerpCo(source, value => source.volume = value, from, to, seconds, unscaled));
 	}
 
 	/// <summary>
 	/// Moves the pitch from one value to the other over the seconds given, on the SoundManager.
+	/// Seconds are scaled time unless unscaled is true.
 	/// </summary>
-	public static Coroutine PitchShift(this AudioSource source, float from, float to, float seconds) {
-		return Singleton<SoundManager>.instance.StartCoroutine(LerpCo(source, value => source.pitch = value, from, to, seconds));
+	public static Coroutine PitchShift(this AudioSource source, float from, float to, float seconds, bool unscaled = false) {
+		return Singleton<SoundManager>.instance.StartCoroutine(LerpCo(source, value => source.pitch = value, from, to, seconds, unscaled));
 	}
 
-	private static IEnumerator LerpCo(AudioSource source, Action<float> set, float from, float to, float seconds) {
+	private static IEnumerator LerpCo(AudioSource source, Action<float> set, float from, float to, float seconds, bool unscaled) {
 		float elapsed = 0f;
 		set(from);
 		while (elapsed < seconds) {
@@ -65,7 +72,7 @@
 			if (source == null) {
 				yield break;
 			}
-			elapsed += Time.deltaTime;
+			elapsed += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
 			set(Mathf.Lerp(from, to, elapsed / seconds));
 		}
 		set(to);
